The About page displays version, platform and update status as separate localized texts. A user who asks support for help has to retype them, and support may receive them in a language it does not read. The page needs one plain-text report in fixed English, whatever the interface language. It should cover application, version, platform, operating system, runtime, language and update state. Users should be able to see the report and copy it to the clipboard with one command. The page must be able to show whether the last copy succeeded or failed, and reopening it clears that result. Existing texts and construction stay the same.

The class comment describes the job of this view model well: read-only properties build display text for version, platform, application name and update status, and one command opens the privacy policy page. Each of those properties serves a single text on the page. Nothing joins them, and `openPrivacyPolicyUrlCommand` is the only command field, so a user cannot take the facts away from the page without retyping them.

Those facts matter most when something has gone wrong and the user is writing to support. The update status shows why the display texts are a poor source for that. The getter returns either `SharedStrings.FileMenuAboutUpToDate` or `SharedStrings.FileMenuAboutUpdatePendingRestart`, and both are localized resources. A user with a Japanese interface would probably send a Japanese sentence to someone who has to match it back to one of two states.

The obvious shortcut is to concatenate the existing display properties and put the result on the clipboard. I decide against it because the report would inherit the localization, and a reader could not tell which line means what. I want fixed English labels with raw values next to them, so that two reports from different installations can be compared line by line. The labels therefore become private constants. They are not resource strings, and a comment has to say so, because otherwise someone will later move them into the resources in good faith.

For the application line I use the text of the application ID rather than the short display name. The display name is meant for people and comes from resources, while the ID is the same in every language. For the version I call `ApplicationUtils.GetApplicationVersion()` directly, so the localized prefix stays out. The platform line can reuse the `BinaryPlatform` property, since "64-bit" is not localized.

A few facts that the page does not offer today also belong in the report. The operating system and its bitness come from `Environment`, because a 32-bit build on a 64-bit system is a combination support would ask about. The runtime version comes from `Environment.Version`. The language is the one given at construction, which is also the value `OnActivate` passes to `InitializeWhatIsNew`.

The update state takes two lines, and this is where the report says more than the page text. If automatic updates are switched off and no restart is pending, the status text is still the "up to date" one. The report gives "Automatic updates: no" and "Update pending restart: no", which tells support that the installation may simply not be looking for updates. I leave the wording on the page as it is, because changing it is a separate decision and would need new localized text.

Take an installation whose application ID reads Slides, with version 1.2.3, a 64-bit process, language en-us, automatic updates on and a restart pending. Today the update status getter returns the localized pending-restart text, and there is no combined text at all. With the new `ProductInfo` property, the first three lines are "Application: Slides", "Version: 1.2.3" and "Platform: 64-bit". The operating system and runtime lines follow, then "Language: en-us", "Automatic updates: yes" and "Update pending restart: yes".

An empty value needs a rule. The constructor may well accept an empty language, and a line reading "Language: " with nothing after it looks like a fault in the report. The helper therefore leaves out any line whose value is null or empty. It also writes the line break before a line rather than after it, so the report never ends in a blank line. That matters if the view shows it in a text box.

I make the report a public property instead of building it inside the command. The view can then show users exactly what they are about to send, and a test can check the text without touching the clipboard. Like the other texts it is built on each read, so a copy always takes the state at the moment of the click. A view bound to it needs a notification, so `OnActivate` raises one for `ProductInfo` next to the existing one for `AutomaticUpdateStatus`.

The clipboard is the one part that can fail for reasons outside the application. On Windows it is a shared resource, and `Clipboard.SetText` throws an `ExternalException`, normally its subclass `COMException`, when another process keeps it open. An unhandled exception from a command on the About page could end the whole program, which is far out of proportion. I catch exactly that type. The report is built before the `try` block, so a fault in the update status provider is not mistaken for a clipboard problem.

Swallowing the failure silently would be just as bad, because the user would then paste whatever was on the clipboard before. The view model exposes two flags, `IsProductInfoCopied` and `HasProductInfoCopyFailed`, and a single method sets both and raises both notifications. Two flags let the view bind its confirmation and its failure message separately, with neither shown before the first attempt. Because one method writes them together, they cannot both be true. I prefer this to a message box, since the page can show the result in its own localized wording.

The result of a copy should not outlive the visit to the page. If the user copies, leaves and returns an hour later, a confirmation that still stands there says something about a clipboard that has probably changed since. `OnActivate` therefore clears both flags. It keeps its present calls in their present order: the page view first, then the status notification, and the what's-new load at the end.

Existing callers are not affected. Several applications construct this view model with its full argument list, so I add no constructor parameter: everything the report needs is already stored or available statically. The new command is created in `InitCommands` beside the privacy policy command, because its property also returns the field directly. The comments there and in the constructor speak of one command and have to cover two. The views still need a button and a place for the result, and until they bind to the new members the page looks as it does now.

A test should pin down the report with a stubbed update status provider: all four combinations of the two update flags, and a missing language line when the language is empty. It should also check that the labels stay English when the UI culture changes. For activation, it should check that `ProductInfo` is notified and that both flags are false afterwards. The clipboard path needs an STA thread, so I would cover success there with one small test and check the failure by hand while another process holds the clipboard open. One thing to check separately is the operating system line, because on .NET Framework `Environment.OSVersion` reports an older Windows version unless the host application's manifest declares support for the newer one.

@@ -2,9 +2,11 @@
  * View model behind the About page of the file menu. The constructor builds the child view models
  * for libraries used, what's new and account info, and keeps the language, analytics tracker and
  * update status provider for later use. Read-only properties build the display text for version,
- * platform, application name and update status when they are read. Each time the page is activated
- * it records a page view, refreshes the update status binding and loads the what's-new content. A
- * single command opens the privacy policy page.
+ * platform, application name and update status when they are read, and a plain-text product report
+ * for support requests. Each time the page is activated it records a page view, refreshes the
+ * update status and product report bindings, clears the result of the last copy and loads the
+ * what's-new content. One command opens the privacy policy page, another copies the product report
+ * to the clipboard.
  */
 using QuareFen.Constants;
 using QuareFen.Localization.Resources;
@@ -22,12 +24,26 @@
 using MiraLor.Utils.Analytics;
 using Prism.Commands;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace MiraLor
 {
     public class FileMenuAboutViewModel : FileMenuItem
     {
+        // Labels of the product report. They are deliberately not localized, so that support can
+        // read and compare reports from every interface language.
+        private const string ApplicationLabel = "Application";
+        private const string VersionLabel = "Version";
+        private const string PlatformLabel = "Platform";
+        private const string OperatingSystemLabel = "Operating system";
+        private const string RuntimeLabel = ".NET runtime";
+        private const string LanguageLabel = "Language";
+        private const string AutomaticUpdatesLabel = "Automatic updates";
+        private const string UpdatePendingRestartLabel = "Update pending restart";
+
         private const string PrivacyPolicyUrl = "https://www.vendor.example/en-us/privacy-policy/";
 
         private readonly string language;
@@ -35,6 +51,9 @@
         private readonly IPackageUpdateStatusProvider packageUpdateStatusProvider;
 
         private DelegateCommand openPrivacyPolicyUrlCommand;
+        private DelegateCommand copyProductInfoCommand;
+        private bool isProductInfoCopied;
+        private bool hasProductInfoCopyFailed;
 
         public FileMenuAboutViewModel(
             IUpdateChannelStore updateChannelStore,
@@ -63,14 +82,20 @@
             // as given.
             this.packageUpdateStatusProvider = packageUpdateStatusProvider ?? throw new ArgumentNullException(nameof(packageUpdateStatusProvider));
             ApplicationMode = applicationMode;
-            // Must run in the constructor, because OpenPrivacyPolicyUrlCommand returns the field
-            // directly and would be null before this call.
+            // Must run in the constructor, because OpenPrivacyPolicyUrlCommand and
+            // CopyProductInfoCommand return their fields directly and would be null before this
+            // call.
             InitCommands();
         }
 
         public ICommand OpenPrivacyPolicyUrlCommand
         {
             get { return openPrivacyPolicyUrlCommand; }
+        }
+
+        public ICommand CopyProductInfoCommand
+        {
+            get { return copyProductInfoCommand; }
         }
 
         public WhatIsNewViewModel WhatIsNewViewModel
@@ -138,12 +163,50 @@
             }
         }
 
+        public string ProductInfo
+        {
+            get
+            {
+                // Built on every read, so it always carries the current update state. It uses raw
+                // values instead of the localized display texts of this page.
+                string operatingSystem = Environment.OSVersion.VersionString
+                    + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+
+                var builder = new StringBuilder();
+                AppendProductInfoLine(builder, ApplicationLabel, EldaNix.ApplicationID.ToString());
+                AppendProductInfoLine(builder, VersionLabel, ApplicationUtils.GetApplicationVersion());
+                AppendProductInfoLine(builder, PlatformLabel, BinaryPlatform);
+                AppendProductInfoLine(builder, OperatingSystemLabel, operatingSystem);
+                AppendProductInfoLine(builder, RuntimeLabel, Environment.Version.ToString());
+                AppendProductInfoLine(builder, LanguageLabel, language);
+                AppendProductInfoLine(builder, AutomaticUpdatesLabel, FormatFlag(AreAutomaticUpdatesEnabled));
+                AppendProductInfoLine(builder, UpdatePendingRestartLabel, FormatFlag(packageUpdateStatusProvider.IsUpdatePendingRestart));
+                return builder.ToString();
+            }
+        }
+
+        public bool IsProductInfoCopied
+        {
+            // True once a copy has succeeded, until the next activation or a failed copy.
+            get { return isProductInfoCopied; }
+        }
+
+        public bool HasProductInfoCopyFailed
+        {
+            // True once a copy has failed, until the next activation or a successful copy.
+            get { return hasProductInfoCopyFailed; }
+        }
+
         protected override void OnActivate()
         {
             navigationAnalyticsTracker.SetPageViewTab("FileMenu", "About", "About");
             // AutomaticUpdateStatus is computed on read, so raising this notification makes bound
             // views fetch the current pending-restart state on each activation.
             RaisePropertyChanged(nameof(AutomaticUpdateStatus));
+            // The product report contains the update state too, so it is refreshed the same way.
+            RaisePropertyChanged(nameof(ProductInfo));
+            // A copy result from an earlier visit says nothing about the clipboard of today.
+            SetProductInfoCopyResult(false, false);
             // Loads the what's-new content for the language given at construction, on every
             // activation.
             WhatIsNewViewModel.InitializeWhatIsNew(language);
@@ -181,8 +244,10 @@
 
         private void InitCommands()
         {
-            // No CanExecute delegate is passed, so Prism treats the command as always executable.
+            // No CanExecute delegates are passed, so Prism treats both commands as always
+            // executable.
             openPrivacyPolicyUrlCommand = new DelegateCommand(OpenPrivacyPolicyUrl);
+            copyProductInfoCommand = new DelegateCommand(CopyProductInfo);
         }
 
         private void OpenPrivacyPolicyUrl()
@@ -190,5 +255,54 @@
             // Hands the fixed privacy policy address from the constant to UriUtils.OpenSafe.
             UriUtils.OpenSafe(PrivacyPolicyUrl);
         }
+
+        private void CopyProductInfo()
+        {
+            // Read outside the try block, so that only clipboard errors count as a failed copy.
+            string productInfo = ProductInfo;
+            try
+            {
+                Clipboard.SetText(productInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The user can simply try again.
+                SetProductInfoCopyResult(false, true);
+                return;
+            }
+
+            SetProductInfoCopyResult(true, false);
+        }
+
+        private void SetProductInfoCopyResult(bool copied, bool failed)
+        {
+            // Both fields are set before the first notification, so a view never sees a mix of the
+            // old and the new result.
+            isProductInfoCopied = copied;
+            hasProductInfoCopyFailed = failed;
+            RaisePropertyChanged(nameof(IsProductInfoCopied));
+            RaisePropertyChanged(nameof(HasProductInfoCopyFailed));
+        }
+
+        private static void AppendProductInfoLine(StringBuilder builder, string label, string value)
+        {
+            // A label without a value would look like a fault in the report, so it is left out.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(label).Append(": ").Append(value);
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "yes" : "no";
+        }
     }
 }
